Viewers can only move forward through a document. A left click or a touch turns to the next page, and anyone who misses a page has to wait for the whole list to come round again.

A right click with the mouse should turn back one page while the element is playing. From a document's first page it should go to the last page of the nearest earlier document that has pages. At the very start of the list it should do nothing.

Left clicks and touches must keep turning forward, and a long press on a touch screen must not turn back.

The constructor wires up two kinds of input, TouchUp and MouseLeftButtonUp, and the left button handler does nothing but call NextPage. The header says the same: the timer, the clicks and the touches all go forward. There is no gesture for going back, so a viewer who wants to reread the page that has just gone can only wait for it to come round.

The right mouse button is the natural choice, because nothing in the constructor listens to it. The left half of the surface could have meant back instead, but that would alter what a left click does today for anyone who clicks there. With a separate button, the left button and touch subscriptions stay exactly as they are.

Touch needs one precaution. WPF promotes a long press to a right button event, and the touch itself probably still raises TouchUp, which turns forward. If the new handler obeyed the promoted event, a long press would go forward and straight back again, and the viewer would see nothing useful. MouseButtonEventArgs carries a StylusDevice that is null for a real mouse, so the handler only acts when it is null. A swipe to go back on touch screens would be a separate feature with its own questions, and I leave it out.

The delicate part is picindex. Its comment says it is the next page to show, not the one on screen. So the page on screen is picindex - 1 and the one before it is picindex - 2. PreviousPage therefore subtracts two and calls NextPage, which, according to the header, steps picindex through the pages. That reuses the existing display and timer handling, and leaves picindex one past the page now on screen, as the rest of the class expects.

Take a five-page document with page index 2 on screen, so picindex is 3. Today a right click does nothing, and the page stays until the timer or a left click moves on to index 3. With the new handler picindex drops to 1, NextPage shows index 1 and brings picindex to 2. A left click after that shows index 2 again, so one step back and one step forward cancel out.

When picindex is 1 the first page is on screen and there is nothing earlier in this document. I could stop there, but a viewer who has just seen the document change is the very person who wants to go back, so PreviousWord moves to an earlier document. It should open on its last page, because that is the page that came before. LoadInitialize always sets picindex to 0 before showing anything, so it needs a way to start at the end. I add an optional parameter that defaults to false, which means existing calls without arguments still open on the first page.

For example, suppose the document at index 1 shows its first page and the document at index 0 has four pages. Today a right click changes nothing. Under the new code PreviousWord sets index to 0 and LoadInitialize(true) sets picindex to fileLength - 1, which is 3, shows that page, and then moves picindex to 4. The following forward step finds no page left and should hand over to the next document, which is index 1 again.

Going through LoadInitialize, rather than just swapping in a picture, matters because it also refreshes the current item, the animation and the interval for the document it opens. If the page cannot be shown, the existing fallback calls NextPage, which works for any starting page below fileLength. The comment beside it speaks of page 0 and picindex 1, so I reword it to cover both cases, and I do the same for the description of picindex.

An earlier document may have no source, no converted folder or an empty one. Landing on such a document would show nothing new and the timer would soon carry the viewer forward again, so it would become a wall that nobody could get back past. PreviousWord therefore walks back until CountPages finds at least one page. CountPages must look in the same folder as LoadInitialize, so I move the prefix and slash handling into GetDocumentPath and let both use it. It checks that the directory exists before asking for the listing, which is why the comment on GetDocumnetFiles now says only that the folder was already found to exist.

At the first document the walk runs out and nothing happens. I decided against wrapping round to the end of the list, since the end probably signals completion to the element and reaching it backwards would blur that. Starting from the smaller of index and the item count keeps the first lookup in range if the list has shrunk meanwhile. The CurrentState check makes the gesture inert before Play, while paused and after Stop. Without it a right click on a paused element would probably set the timer going again through NextPage.

One consequence deserves a check. A document that is turned back to and then runs to its end again probably gets a second entry in the play log, because the move to the next document is where I expect that entry to be written. That seems right to me, since the document really is finished twice, and turning back itself writes nothing of its own.

Tests should pin down the step inside a document, including the return with a left click, and the step from a first page to the last page of the previous document. They should also cover skipping a document without a converted folder, doing nothing on the first page of the first document, and ignoring the gesture while paused. On a touch device, a long press should be tried by hand, since event promotion is the one part that the code alone does not settle.

@@ -1,7 +1,8 @@
 /*
  * Shows documents that were pre-rendered into folders of PNG pages, one page at a time, by
- * swapping each page into a transition element. A DispatcherTimer, mouse clicks and touches all
- * call NextPage. NextPage steps picindex through the current document's pages and, past the last
+ * swapping each page into a transition element. A DispatcherTimer, left clicks and touches all
+ * call NextPage; a right click calls PreviousPage, which turns back one page.
+ * NextPage steps picindex through the current document's pages and, past the last
  * one, hands over to NextWord. NextWord logs the finished item and moves index to the next
  * document. LoadInitialize loads a document's folder, shows its first page and sets the timer
  * interval. Prepare supplies the item list, status records and path prefix; without it Play finds
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Index of the next page to show, not the one on screen: LoadInitialize shows page 0 and
-		/// then sets this to 1.
+		/// then sets this to 1. When turning back into a document it shows the last page instead
+		/// and sets this to the page count.
 		/// </summary>
 		private int picindex;
 
@@ -81,7 +83,18 @@
 			// next automatic switch then comes a full interval later.
 			this.TouchUp += PPTPlayer_TouchUp;
 			this.MouseLeftButtonUp += PPTPlayer_MouseLeftButtonUp;
+			this.MouseRightButtonUp += PPTPlayer_MouseRightButtonUp;
 			CurrentState = PlayState.NONE;
+		}
+
+		private void PPTPlayer_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// A long press on a touch screen also arrives as a right click, with StylusDevice set.
+			// Only a real mouse turns back.
+			if (e.StylusDevice == null)
+			{
+				this.PreviousPage();
+			}
 		}
 
 		private void PPTPlayer_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -247,9 +260,64 @@
 
 
 		/// <summary>
+		/// Shows the page before the one on screen. picindex is already one past the shown page, so
+		/// it goes back by two and NextPage then shows that page and steps picindex again.
+		/// </summary>
+		private void PreviousPage()
+		{
+			if (CurrentState != PlayState.PLAYING)
+			{
+				return;
+			}
+			if (picindex > 1)
+			{
+				picindex -= 2;
+				NextPage();
+			}
+			else
+			{
+				PreviousWord();
+			}
+		}
+
+		/// <summary>
+		/// Opens the nearest earlier document that has pages, on its last page. Does nothing when
+		/// there is none; the list does not wrap backwards.
+		/// </summary>
+		private void PreviousWord()
+		{
+			int previous = Math.Min(index, data.Items.Count) - 1;
+			while (previous >= 0 && CountPages(data.Items[previous]["src"]) == 0)
+			{
+				previous--;
+			}
+			if (previous >= 0)
+			{
+				index = previous;
+				LoadInitialize(true);
+			}
+		}
+
+		private string GetDocumentPath(string src)
+		{
+			return (mFilePrefix + src).Replace("/", "\\");
+		}
+
+		private int CountPages(string src)
+		{
+			if (string.IsNullOrEmpty(src))
+			{
+				return 0;
+			}
+			string folder = GetDocumentPath(src) + ".convert";
+			return Directory.Exists(folder) ? this.GetDocumnetFiles(folder).Length : 0;
+		}
+
+		/// <summary>
 		/// 开始播放
 		/// </summary>
-		private void LoadInitialize()
+		/// <param name="startAtLastPage">true to open the document on its last page</param>
+		private void LoadInitialize(bool startAtLastPage = false)
 		{
 			if (SwitchTimer != null)
 			{
@@ -280,8 +348,7 @@
 			//必须存在文档内容 并且确保文档已经转换成功.
 			if (!string.IsNullOrEmpty(src))
 			{
-				src = mFilePrefix + src;
-				src = src.Replace("/", "\\");
+				src = GetDocumentPath(src);
 
 				// fileSrc keeps the path without the .convert suffix. ShowPicture appends the
 				// suffix again to reach the same cached listing.
@@ -298,12 +365,12 @@
 						// A missing or non-integer interval falls back to 5 seconds.
 						if (!int.TryParse(item["interval"], out interval))
 							interval = 5;
-						picindex = 0;
+						picindex = startAtLastPage ? fileLength - 1 : 0;
 						//show pic
 						if (!BeginTransition(fileName[picindex], tranType))
 						{
-							// If page 0 fails to load, NextPage retries it through ShowPicture and
-							// then advances picindex to 1.
+							// If this page fails to load, NextPage retries it through ShowPicture
+							// and then advances picindex past it.
 							NextPage();
 						}
 						else
@@ -419,7 +486,7 @@
 
         /// <summary>
         /// Pages appear in the order Directory.GetFiles returns, which is not sorted here. Callers
-        /// reach this only for folders LoadInitialize found to exist, so later calls are served
+        /// reach this only for folders already found to exist, so later calls are served
         /// from the cache.
         /// </summary>
         private string[] GetDocumnetFiles(string src)
